When inactive barcodes are included in a product's barcode list, a deleted barcode can end up as the primary one. Deleting the current primary can pass the role to a neighbour that is itself deleted, and the set-primary command accepts a deleted barcode. Adding a barcode to a product whose listed barcodes are all deleted leaves the new one without the primary role.

Only active barcodes should be given the role. A deleted primary should hand over to the nearest active barcode, preferring earlier ones, and the first active barcode added should become primary. Lists with only active barcodes must behave as today.

Deletion here is a flag: the delete command sets IsDeleted on the selected barcode and saves it. Whether that barcode still appears after the reload depends on IncludeInactiveBarcodes. So ProductBarcodes has two possible meanings, either the active barcodes of a product or all of them including the deleted ones. The code that decides who is primary is written as though only the first meaning exists, and that is the cause of all three symptoms.

The delete command shows it most clearly. When the selected barcode is also PrimaryBarcode, it computes a position from deletedIndex: 1 if the deleted one is at 0, otherwise the position just before. The only later check is that the position lies inside the list. Nothing asks whether the barcode at that position is itself deleted, so an inactive neighbour gets IsPrimary set to true and is saved that way.

Take a list of three with inactive barcodes included: A is deleted, B is the active primary, C is active. Deleting B gives deletedIndex 1 and a new position of 0, which passes the bounds check, so A is saved as primary although it is deleted. C, the only usable barcode left, gets nothing. With the new search the walk goes backwards from 0, skips A because it is deleted, then goes forwards from 2 and finds C, which becomes primary. The mirror case, with A as the active primary, B deleted and C active, picks B today and C afterwards.

The add command has the same blind spot from the other side. It makes the new barcode primary only if ProductBarcodes.Count is 0. Suppose a product has one barcode, it gets deleted, and inactive barcodes are shown. The count is 1, the new barcode is saved without the flag, and the product has one active barcode and no primary. With inactive barcodes hidden the same action sees a count of 0 and does set the flag, so the outcome depends on a display option. Asking whether every loaded barcode is deleted fixes this. All returns true for an empty sequence, so the truly empty list still makes the first barcode primary, and a list with at least one active barcode still does not.

The third way in is the set-primary command. Its CanExecute only requires a non-null SelectedBarcode, so a user who shows inactive barcodes can select a deleted one and promote it. I want the command to be unavailable in that case, which is how this class already expresses that there is nothing valid to act on. Showing an error from inside the execution would also work, but it would let the user press a button that can never succeed. A caller that checks CanExecute for a deleted selection now gets false where it got true.

One alternative is to make the neighbour check stricter: keep the computed position and skip the handover if that barcode is deleted. That prevents a deleted primary but leaves the product with none, even when an active barcode sits one step further away. Another is to fetch the active barcodes separately and choose among them, which costs an extra load and loses the position the deleted barcode had. Searching the list already in hand keeps the handover local and needs no further call for data.

The search order has to reproduce the present choice when everything is active. Today the last of three, at position 2, hands over to 1, position 1 hands over to 0, and position 0 hands over to 1. Looking backwards first and forwards second gives exactly those answers, because the first candidate in each direction is then the direct neighbour. A lone barcode has no candidate either way, so the result is null and no second save happens, just as the position 1 fails against a count of 1 now.

The case where the deleted barcode is not in the list needs explicit care. IndexOf returns -1 there, and today that becomes -2 and is rejected by the bounds check. A forward search starting from -1 plus one would begin at 0 and promote an unrelated barcode, so FindNewPrimary returns null for a negative position before either loop runs. That keeps the present outcome.

Working with the barcode object instead of a position also makes the second half of the delete command simpler. The replacement is chosen before the deleted barcode is saved, and it is flagged and saved afterwards, so the order of the two saves stays as it is. The chosen barcode can never be the deleted one, since both loops start beside it and the list does not change in between.

I leave the loading side alone. A barcode saved earlier as both deleted and primary will still load with its flag, and quietly ignoring it would hide the bad state without correcting it. Deleting it again while it is the primary clears the flag and now moves the role to an active barcode. If someone adds a barcode while such a flagged inactive one is the only entry, both carry the flag, and the existing rule that the last flagged one wins applies. The new one probably sorts last, but that order still has to be checked.

There is one side effect worth knowing. IsDeleted is set in memory before the save, so if the save throws, the selected object keeps that value and set-primary stays unavailable for it until the list is reloaded. I accept that, because the object already claims to be deleted at that point, and changing how failed saves roll back is a different concern.

The product editor copies both the barcode list and PrimaryBarcode into the current product, so a wrong primary does not stay inside this view model. Tests should pin the two mixed lists above, the add case with one deleted barcode loaded, and set-primary refusing a deleted selection while accepting an active one. A list of only active barcodes should be deleted from at the start, middle and end to show that the neighbour choice is unchanged, and deleting a lone primary should leave no replacement.

@@ -5,7 +5,8 @@
  * IncludeInactiveBarcodes, and FindAndSetPrimary then restores SelectedBarcode and PrimaryBarcode
  * from the loaded IsPrimary flags. Setting ProductID or IncludeInactiveBarcodes also reloads the
  * list. The add and edit dialogs validate the entered text with uniqueness rules. Every command
- * catches exceptions, shows the message and logs it as a client error.
+ * catches exceptions, shows the message and logs it as a client error. The commands give the
+ * primary role only to an active barcode, which is one that is not soft-deleted.
  */
 #region Imports
 
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Cinch;
 using Infusion.BFProxy;
 using Infusion.CommonUtilities;
@@ -140,9 +142,11 @@
                     barcode.Barcode = enterDescVm.Description.DataValue;
                     barcode.ProductID = ProductID;
 
-                    // With an empty loaded list, the first added barcode becomes primary, so a
-                    // product with barcodes gets a primary from the start.
-                    if (ProductBarcodes.Count == 0) barcode.IsPrimary = true;
+                    // With no active barcode loaded, the added barcode becomes primary, so a
+                    // product with active barcodes gets a primary from the start. Deleted
+                    // barcodes may be in the list when IncludeInactiveBarcodes is set, and they
+                    // do not count. All is also true for an empty list.
+                    if (ProductBarcodes.All(pb => pb.IsDeleted)) barcode.IsPrimary = true;
 
                     CurrentClientHelper.ClientProducts.SaveBarcode(barcode);
 
@@ -207,28 +211,26 @@
                 // Deletion is a flag saved with the barcode, not a removal. Whether it still shows
                 // after refresh depends on IncludeInactiveBarcodes.
                 SelectedBarcode.IsDeleted = true;
-                int newPrimaryIndex = -1;
-
-                // A deleted primary hands the role to a neighbour in the list as it was before the
-                // refresh. Index 0 passes it to index 1, and any other index passes it to the one
-                // before. For example, in a list of three, deleting index 2 makes index 1 primary.
+                DOProductBarcode newPrimary = null;
+
+                // A deleted primary hands the role to the nearest active barcode in the list as it
+                // was before the refresh. For example, in a list of three active barcodes, deleting
+                // index 2 makes index 1 primary.
                 if (SelectedBarcode == PrimaryBarcode)
                 {
                     SelectedBarcode.IsPrimary = false;
                     PrimaryBarcode = null;
-                    int deletedIndex = ProductBarcodes.IndexOf(SelectedBarcode);
-                    newPrimaryIndex = deletedIndex == 0 ? 1 : deletedIndex - 1;
+                    newPrimary = FindNewPrimary(ProductBarcodes.IndexOf(SelectedBarcode));
                 }
 
                 CurrentClientHelper.ClientProducts.SaveBarcode(SelectedBarcode);
 
-                // This guards the neighbour index. A lone barcode at index 0 yields 1, which fails
-                // when the count is 1, so no new primary is set. A barcode not found in the list
-                // gives -1, then -2, which is also skipped.
-                if (newPrimaryIndex >= 0 && newPrimaryIndex < ProductBarcodes.Count)
-                {
-                    ProductBarcodes[newPrimaryIndex].IsPrimary = true;
-                    CurrentClientHelper.ClientProducts.SaveBarcode(ProductBarcodes[newPrimaryIndex]);
+                // Null when the deleted barcode was not the primary, or when no active barcode can
+                // take over. No new primary is set then.
+                if (newPrimary != null)
+                {
+                    newPrimary.IsPrimary = true;
+                    CurrentClientHelper.ClientProducts.SaveBarcode(newPrimary);
                 }
 
                 RefreshBarcodes();
@@ -245,7 +247,9 @@
 
         #region SetPrimaryCommandManager
 
-        private bool CanExecuteSetPrimaryCommand { get { return !(SelectedBarcode == null); } }
+        // A deleted barcode can be selected while IncludeInactiveBarcodes is set, but it must not
+        // take the primary role.
+        private bool CanExecuteSetPrimaryCommand { get { return !(SelectedBarcode == null) && !SelectedBarcode.IsDeleted; } }
         public SimpleCommand<object, object> SetPrimaryCommand { get; private set; }
 
         void ExecuteSetPrimaryCommand()
@@ -439,6 +443,32 @@
                 if (saveChanges)
                     RefreshBarcodes();
             }
+        }
+
+        /// <summary>
+        /// Finds the barcode that takes over the primary role from the one at deletedIndex. The
+        /// nearest active barcode before it is preferred, then the nearest active one after it.
+        /// Returns null when there is no other active barcode, or when deletedIndex is negative
+        /// because the deleted barcode is not in the loaded list.
+        /// </summary>
+        DOProductBarcode FindNewPrimary(int deletedIndex)
+        {
+            if (deletedIndex < 0)
+                return null;
+
+            for (int i = deletedIndex - 1; i >= 0; i--)
+            {
+                if (!ProductBarcodes[i].IsDeleted)
+                    return ProductBarcodes[i];
+            }
+
+            for (int i = deletedIndex + 1; i < ProductBarcodes.Count; i++)
+            {
+                if (!ProductBarcodes[i].IsDeleted)
+                    return ProductBarcodes[i];
+            }
+
+            return null;
         }
 
         /// <summary>
